Deleting a saved report format takes a single click and never asks for confirmation. After a deletion the list is rebuilt with nothing selected, so the user loses their place. When the user has no stored formats, the list is simply blank while Open and Delete still look usable. If reading the list fails, the whole page breaks. A description containing "ç" is also shown cut into the wrong parts.

The page should:
- ask for confirmation, naming the chosen format, before deleting;
- keep the selection near where it was;
- disable Open and Delete when there is nothing to act on, with a short explanation;
- show a listing failure as a message while the rest of the page still loads.

The page lists the stored report formats in lstseg and offers two actions on the selected one: open it in a pop-up or delete it. The list itself is handled roughly. X0_Formatos clears the list and opens the shared connection outside its try block. It catches nothing, so a SqlException while connecting or reading goes straight up out of Page_Load. The user then gets an error page instead of the list, the links and the body. The comment above the method says as much: the list stays empty because no catch is present.

Deletion is just as bare. lnkelim_Click checks that something is selected, runs the delete procedure, shows its first returned value in lblemp and rebuilds the list. Nothing asks the user first. The rebuild starts with lstseg.Items.Clear(), so whatever was selected is gone afterwards. Take a list holding formats 10, 12 and 15. The user selects 12 and deletes it. They are left with 10 and 15 and no selection. If the procedure refused the deletion, 12 is still there but also unselected, and there is no hint of which format the message refers to.

The empty case is the third gap. When the procedure returns no rows, lstseg is blank and lblemp is blank. The open and delete links stay active, and clicking them only brings up the "Necesitas Seleccionar algun Formato?" alert. That suggests the user forgot to pick something, when there is nothing to pick.

The row formatting also has a weakness, noted in its own comment. Each row is joined with "ç" and split again. A description that contains that letter shifts every later part. A row (12, "Açores", B, C) becomes "12çAçoresçBçC". That splits into 12, A, ores, B, C, so the item text reads "12 · A · ores · · B" and the last column is lost. A row with fewer than four columns makes reader[3] throw an IndexOutOfRangeException, which is not even a SqlException.

My plan treats all of this as one piece of work on the format list. For the display, X0_Formatos reads up to four columns one by one into a small array, using string.Format("{0}", reader[c]) as before. Any column beyond reader.FieldCount is filled with "". The value and the text are built from that array with the same separators as today. The row (12, A, B, C) still gives value "12" and text "12 · A · B · · C". The "Açores" row now reads "12 · Açores · B · · C".

For failures, the Open call moves inside the try, and a catch for SqlException is added, matching the style of W3_SQLString. The catch clears the list again, because a list cut off half way through would look complete. It stores the full exception text in G_err and puts the message in lblemp. It also sets a new flag, LX_errlista, which is reset at the start of every listing.

I leave the "ç" split in W3_SQLString as it is. That method also returns the page body through G_String, and changing how that value is cut is outside this task.

Messages can now come from several places in one request: the delete result, a listing error, the empty notice. So a small X4_Mensaje helper adds text to lblemp. When the label is empty the text goes in as it is. Otherwise it goes after a "<br/>", which Label renders as markup, just as it already renders exception messages. With this, a listing failure right after a deletion does not hide the deletion result.

Two changes follow on the first request. The line that clears lblemp has to move in front of X0_Formatos. Otherwise it would wipe out the error or notice the listing just wrote.

The empty state lives in X1_EstadoLista. It sets lnkacce.Enabled and lnkelim.Enabled from lstseg.Items.Count > 0. When the list is empty and LX_errlista is false, it adds "No tienes Formatos guardados para esta " followed by LX_nomo, which A1_Principio sets to "operacion" before any of this runs. If the listing failed, only the error is shown, because "nothing stored" would be false. WebControl keeps Enabled in ViewState, so the disabled state lasts across postbacks until the list is rebuilt. X1_EstadoLista runs after each rebuild: on the first request and after a deletion.

For the selection after a deletion, lnkelim_Click records lstseg.SelectedIndex and lstseg.SelectedValue before calling the procedure. After the rebuild it passes both to X3_Reseleccion. If the old value is still in the list, the deletion did not happen, so that same item is selected again. Otherwise the item now at the old position is selected, limited to the last index. In the example, deleting 12 at index 1 leaves 10 and 15, and Math.Min(1, 1) selects 15. Deleting 15 at index 2 selects 12. Emptying the list selects nothing. The SelectedIndex setter of ListControl clears the old selection itself.

I also considered selecting the first item whenever the list loads. I rejected it: the user would open a format they never chose, and the existing "nothing selected" alert would stop working as it does now.

The confirmation has to happen in the browser, because the server handler cannot pause the click. X2_Confirmacion sets lnkelim.OnClientClick to a short script. It finds the list through lstseg.ClientID. If the element is missing, it lets the postback go ahead, so the server check still decides. If nothing is selected, it shows the same alert text the server uses and returns false. Otherwise it returns the result of confirm() with the selected option's value in the question, and cancelling stops the postback. The value is read at run time and joined to the question inside JavaScript, not placed in the script source, so quotes in a value cannot break the script. A1_Principio calls X2_Confirmacion on every request, next to where the link images are set. The server-side check in lnkelim_Click stays as it is, and lnkacce_Click is unchanged.

Some edge cases are left. When the links are disabled, the LinkButton renders neither href nor onclick, so the confirmation never gets in the way. If the delete procedure returns no rows, G_String can be null. Label.Text turns null into an empty string, so X4_Mensaje's length check still works. A SqlException from executing the delete call already ends up in G_String through W3_SQLString's own catch, though one raised while opening the connection is thrown before that try and propagates. Only SqlException is caught in X0_Formatos, like the other query method; any other exception still propagates after the connection is closed in finally.

Some comments become false and have to be updated: the header comment on the page, the comment above the clearing in X0_Formatos, and the one about rows needing four columns. The first-request comment changes to explain why lblemp is now cleared first.

A test should pin down these cases:
- a row with "ç" in its second column keeps all four parts;
- a three-column row lists without error and ends in an empty last part;
- an empty result disables both links and shows the notice;
- a failing listing shows only the error and leaves the list empty;
- deleting the middle of three items selects the next one, and deleting the last selects the new last;
- a refused deletion keeps the same format selected;
- the rendered delete link carries the confirm script with the list's client id.

@@ -1,6 +1,9 @@
 /*
  * Lists the report formats stored for the current session's user, module, transaction, type and
- * operation, and lets the user open one in a pop-up report window or delete it. On the first
+ * operation, and lets the user open one in a pop-up report window or delete it once the browser
+ * has confirmed the choice. When no format is stored, or the list cannot be read, the open and
+ * delete links are disabled and lblemp says why. After a deletion the selection stays at the same
+ * place in the rebuilt list. On the first
  * request X0_Formatos fills lstseg and W3_SQLString fetches the page body, which is kept in
  * ViewState. Postbacks restore the body from ViewState instead of querying again. Both query
  * methods share one connection and pass their values as @p0, @p1 and onward, in argument order.
@@ -53,6 +56,12 @@
     private string LX_registro = "";
     private string LX_vecbot = "";
     private string LX_segi;
+    /// <summary>
+    /// Set by X0_Formatos when the last listing ended in a SqlException, so X1_EstadoLista does not
+    /// add the "no formats" notice on top of the error.
+    /// </summary>
+    private bool LX_errlista = false;
+    private string LX_msgvac = "No tienes Formatos guardados para esta ";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,6 +87,8 @@
         lnkregr.Text = "<img src=\"../$di/$def/$bot/Boton-Atras.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Atras-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Atras.png\"'/>";
         lnkacce.Text = "<img src=\"../$im/XC_accesar.gif\"  border=\"0\" onmouseover='src=\"../$im/XC_accesar3.gif\"' onmouseout='src=\"../$im/XC_accesar.gif\"'/>";
         lnkelim.Text = "<img src=\"../$di/$def/$bot/Boton-Eliminar.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Eliminar-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Eliminar.png\"'/>";
+        // The delete link asks the browser for confirmation before it posts back.
+        X2_Confirmacion();
         lbltran.Text = "Transaccion: " + string.Format("{0}", Session["SG_nomt"]);
         lbloper.Text = "(Operacion: " + string.Format("{0}", Session["SG_nomo"]) + ")";
         // The order matters: each four-dot run first becomes ".-", then any leftover "· ·" pair is
@@ -92,9 +103,11 @@
         if (!IsPostBack)
         {
             // The fifth value joins operation and file name with "|", so the procedure receives
-            // exactly @p0 to @p4.
+            // exactly @p0 to @p4. lblemp is cleared first so a listing error or the empty-list
+            // notice written while loading stays visible.
+            lblemp.Text = "";
             X0_Formatos("quarimex$2013..dt_t$_t$lrepctl @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi);
-            lblemp.Text = "";
+            X1_EstadoLista();
             W3_SQLString("quarimex$2013..dt_t$_t$f$body001 @p0," + G_Clave, LX_nope);
             // The body is kept in ViewState so later postbacks can restore it without calling the
             // procedure again.
@@ -106,6 +119,20 @@
         }
         // Runs on every request, after LX_body has been set from either source.
         DataBind();
+    }
+    /// <summary>
+    /// Asks in the browser before the delete link posts back. The script finds lstseg by its
+    /// ClientID. With nothing selected it shows the same alert as the server and stays on the page.
+    /// Otherwise it shows the selected format's value in a confirm box, and cancelling keeps the
+    /// postback from happening. If the list element is not found the postback goes ahead and the
+    /// server-side check in lnkelim_Click decides.
+    /// </summary>
+    protected void X2_Confirmacion()
+    {
+        lnkelim.OnClientClick = "var l = document.getElementById('" + lstseg.ClientID + "'); " +
+            "if (!l) { return true; } " +
+            "if (l.selectedIndex < 0) { alert('Necesitas Seleccionar algun Formato?'); return false; } " +
+            "return confirm('Seguro que deseas Eliminar el Formato ' + l.options[l.selectedIndex].value + '?');";
     }
     /// <summary>
     /// Returns the first column through G_String. Appending "ç" before splitting makes G_Col[0]
@@ -143,6 +170,47 @@
             G_ConectaBD.Close();
         }
     }
+    /// <summary>
+    /// Matches the links to the list: with no formats, open and delete are disabled and, unless the
+    /// listing itself failed, lblemp explains that nothing is stored for this operation. Enabled is
+    /// kept in ViewState, so the state lasts across postbacks until the list is rebuilt.
+    /// </summary>
+    protected void X1_EstadoLista()
+    {
+        bool L_hay = lstseg.Items.Count > 0;
+        lnkacce.Enabled = L_hay;
+        lnkelim.Enabled = L_hay;
+        if (!L_hay && !LX_errlista)
+        {
+            X4_Mensaje(LX_msgvac + LX_nomo);
+        }
+    }
+    /// <summary>
+    /// Restores the selection after the list is rebuilt. If the format is still listed (the
+    /// deletion did not happen) it is selected again; otherwise the item now at the same position
+    /// is chosen, or the last one when the deleted format was at the end.
+    /// </summary>
+    protected void X3_Reseleccion(Int32 L_indice, string L_valor)
+    {
+        if (lstseg.Items.Count.Equals(0) || L_indice < 0) { return; }
+        ListItem L_item = lstseg.Items.FindByValue(L_valor);
+        if (L_item != null)
+        {
+            lstseg.SelectedIndex = lstseg.Items.IndexOf(L_item);
+        }
+        else
+        {
+            lstseg.SelectedIndex = Math.Min(L_indice, lstseg.Items.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Adds a message to lblemp, after a line break when the label already holds text, so a
+    /// deletion result and a later listing message are both shown.
+    /// </summary>
+    protected void X4_Mensaje(string L_texto)
+    {
+        lblemp.Text = lblemp.Text.Length.Equals(0) ? L_texto : lblemp.Text + "<br/>" + L_texto;
+    }
     protected void ddlcons_SelectedIndexChanged(object sender, EventArgs e)
     {
     }
@@ -177,12 +245,19 @@
             Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", myScript, true);
             return;
         }
+        // Remembers where the selection was, so the user stays at the same place once the list is
+        // rebuilt.
+        Int32 L_indice = lstseg.SelectedIndex;
+        string L_valor = lstseg.SelectedValue;
         // Sends the same five values used to build the list, plus the selected format as @p5. The
         // procedure's first returned value is shown in lblemp.
         W3_SQLString("quarimex$2013..dt_t$_t$lelirep_bat @p0,@p1,@p2,@p3,@p4,@p5," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, lstseg.SelectedValue);
         lblemp.Text = G_String;
-        // Reloads the list so it reflects the deletion.
+        // Reloads the list so it reflects the deletion, restores the selection and updates the
+        // links and the empty-list notice.
         X0_Formatos("quarimex$2013..dt_t$_t$lrepctl @p0,@p1,@p2,@p3,@p4," + G_Clave, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi);
+        X3_Reseleccion(L_indice, L_valor);
+        X1_EstadoLista();
 
     }
     protected void lstseg_SelectedIndexChanged(object sender, EventArgs e)
@@ -191,28 +266,42 @@
     }
     protected void X0_Formatos(string instruccionSQL, params String[] valores)
     {   ////Query de columnas de cada registro que encuentre
-        // The list is cleared before the query runs. If the query throws, the list stays empty,
-        // because no catch is present.
+        // The list is cleared before the query runs. A SqlException, including one raised while
+        // opening the connection, empties the list again and puts its message in lblemp, so the
+        // page still loads and the user sees why no formats appear.
+        LX_errlista = false;
         lstseg.Items.Clear();
         SqlCommand cmd = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (Int32 i = 0; i < valores.Length; i++) { cmd.Parameters.AddWithValue("@p" + i, valores[i]); }
-        G_ConectaBD.Open();
         try
         {
+            G_ConectaBD.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
                 ListItem item = new ListItem();
-                // Each row must have at least four columns. Column 0 becomes the item value, and
-                // the text joins all four. For example the row (12, A, B, C) gives value "12" and
-                // text "12 · A · B · · C". A "ç" inside any column would shift this split.
-                G_Columnas = string.Format("{0}ç{1}ç{2}ç{3}", reader[0], reader[1], reader[2], reader[3]);
-                G_Col = G_Columnas.Split('ç');
-                item.Value = G_Col[0];
-                item.Text = G_Col[0] + " · " + G_Col[1] + " · " + G_Col[2] + " · · " + G_Col[3];
+                // Up to four columns are read one by one, so a "ç" inside a description no longer
+                // shifts the parts, and a row with fewer columns shows empty parts instead of
+                // failing. Column 0 becomes the item value and the text joins the four parts. For
+                // example the row (12, A, B, C) gives value "12" and text "12 · A · B · · C".
+                String[] L_cols = new String[4];
+                for (Int32 c = 0; c < L_cols.Length; c++)
+                {
+                    L_cols[c] = c < reader.FieldCount ? string.Format("{0}", reader[c]) : "";
+                }
+                item.Value = L_cols[0];
+                item.Text = L_cols[0] + " · " + L_cols[1] + " · " + L_cols[2] + " · · " + L_cols[3];
                 lstseg.Items.Add(item);
             }
         }
+        catch (SqlException exce_sql)
+        {
+            // A half-read list would look complete, so whatever was added is dropped.
+            lstseg.Items.Clear();
+            LX_errlista = true;
+            G_err = string.Format("{0}", exce_sql);
+            X4_Mensaje(exce_sql.Message);
+        }
         finally
         {
             G_ConectaBD.Close();
